The animation host has no way to suspend a view's animations. Its time is always the raw UTC clock, so even if updates were held back for a few seconds, every animation in flight would jump ahead or finish at once when they continued.

Please let callers freeze and continue the host through public `Pause` and `Resume` methods, with an `IsPaused` property that raises `PropertyChanged`. `CurrentTicks` and `LastProcessedTicks` must leave out paused time, and an animation started while paused must wait for `Resume`. A host that is never paused must behave exactly as it does today.

The host is both the heartbeat and the time source for animations. `CurrentTicks` returns `DateTime.UtcNow.Ticks` directly, and every completion of the one-millisecond storyboard copies that value into `_lastProcessedTicks`, raises `PropertyChanged` and asks the manager to update. Nothing sits between wall-clock time and animation time, so the host has no notion of being suspended.

Stopping the storyboard alone would not be enough. Updates would cease, but `CurrentTicks` would keep advancing with the system clock. The manager probably works out progress by comparing a start time with the host's ticks, so the first update after a break would see the whole break as elapsed animation time. I should check how the manager reads the host, but the ticks are wrong for a suspended host whichever way it reads them.

Some numbers, kept small for legibility, make this concrete. Suppose a 500 ms animation starts when the clock reads 1,000,000,000 and is suspended 200 ms later, at 1,002,000,000. Five seconds after that, the present `CurrentTicks` gives 1,052,000,000. That is 5.2 seconds after the start, so the animation is long over, although only 200 ms of it was ever shown.

What I want is a host time that equals UTC minus the time spent paused. `Pause` records the current host time in `_pausedAtTicks`, and `CurrentTicks` returns that frozen value for as long as `_isPaused` is set. `Resume` recomputes `_pausedOffset` as the UTC ticks minus the frozen value, so host time picks up from precisely where it stood. In the example the offset becomes 50,000,000, `CurrentTicks` reads 1,002,000,000 at the moment of resuming, and 16 ms later it reads 1,002,160,000.

Computing the offset afresh, instead of adding each pause to a running total, also copes with repeated pauses. If the same host pauses again when UTC reads 1,062,000,000, its frozen time is 1,012,000,000. Resuming at UTC 1,092,000,000 sets the offset to 80,000,000, which is the five seconds of the first pause plus the three of the second. It even holds if the system clock is set back during a pause: the offset shrinks, or goes negative, and host time still continues from the frozen value.

I considered using the storyboard's own pause support and rejected it. The storyboard lasts one millisecond and serves only as a trigger, so its position carries no useful information, and pausing it would do nothing for `CurrentTicks`. Another option is to leave `CurrentTicks` alone and have the manager shift its start times on resume. That spreads the idea of a pause over every animation, when the host already owns the clock and can correct it in one place.

A pause must not end the current run. `_animationRunning` is what makes a repeated start return early, and so what keeps `AnimationStarted` to a single firing per run. I therefore leave the flag set in `Pause` and only stop the storyboard, and `Resume` begins the storyboard again only when the flag is still set. Pausing an idle host just freezes time, and resuming an idle host does not start a pointless clock. From a listener's point of view, a pause in the middle of a run does not produce a second `AnimationStarted`.

Starting while paused needs its own rule. Today `StartAnimationClock` calls `_clock.Begin()` whenever no run is active, which would let a new animation tick through a pause. With the change it still sets `_animationRunning` and still raises `AnimationStarted`, because a run really has been requested, but it leaves the storyboard alone until `Resume`. The alternative of holding back the event as well would need a second pending flag, and it would hide from listeners that work is waiting.

The tick handler needs care in two spots. A completion may already be on its way when `Pause` stops the storyboard, so a tick that arrives while paused returns at once, before it touches `_lastProcessedTicks`. The other case is a pause requested from inside a tick, either by a `PropertyChanged` listener or by something the manager runs. There the present code would go straight on to `_clock.Begin()` when the update returns true and quietly undo the pause, so that call becomes conditional on `_isPaused`. The run flag stays set, and `Resume` picks the run up.

Detaching interacts with this too. The class comment says the clock stops when no manager is attached, and that is discovered on a tick. While paused no tick comes, so a run from the old view could stay marked as active. If another view were then attached and started its animations, the early return would swallow its `AnimationStarted`. Clearing `_animationRunning` in `Detach` when the host is paused closes that gap. I keep the pause itself across a detach, because it is a state the caller asked of the host, and a change of view is no reason to lift it.

`IsPaused` raises `PropertyChanged` on each actual transition, so a pause button can bind to it. Calling `Pause` twice or `Resume` without a pause does nothing and raises nothing; in particular, a second `Pause` must not move the frozen time. Since there are now three places that notify, I route them through one small `OnPropertyChanged` helper, which keeps the existing check for listeners. In both methods the notification comes last, so a listener that reads `CurrentTicks` or calls back into the host finds it in a settled state.

Compatibility is simple to argue. With no pause, `_isPaused` is false and `_pausedOffset` is zero, so `CurrentTicks` is the same UTC value as now, the storyboard begins at the same points, and the `LastProcessedTicks` notification is unchanged. After a pause, both tick properties lag behind UTC by design, so any code that compares them with `DateTime.UtcNow` itself would notice the difference. The comments that describe the recorded value as UTC have to say host time instead.

`ViewContent` creates the host with the parameterless constructor and exposes it as an `IAnimationHost`. Both keep working, since the constructor and the interface stay as they are. It does mean that code holding only the interface has to reach the concrete class in order to pause. Widening the interface would oblige any other implementation to follow, so I leave that as a separate decision.

Tests should pin down that `CurrentTicks` returns one constant value between `Pause` and `Resume`, and that it continues from that value afterwards, including over two pauses in a row. They should also cover a start while paused, which must raise `AnimationStarted` but produce no `LastProcessedTicks` notification until the host resumes, and a pause made from within a `LastProcessedTicks` listener, which must hold. Last come the repeated calls, which must notify only once per transition, and a detach while paused followed by a fresh start, which must raise `AnimationStarted` again.

@@ -1,8 +1,11 @@
 /*
  * Drives animation updates from a one-millisecond Storyboard. Each completion records the current
- * UTC ticks, raises PropertyChanged for LastProcessedTicks, and asks the attached AnimationManager
+ * host time, raises PropertyChanged for LastProcessedTicks, and asks the attached AnimationManager
  * to update its active animations. The clock restarts while that call returns true, and stops
  * otherwise or when no manager is attached.
+ *
+ * Host time is UTC time less the time spent paused. Pause freezes it and holds back all updates;
+ * Resume continues from the frozen value, so running animations carry on where they stood.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,14 @@
 
 		private long _lastProcessedTicks;
 
+		private bool _isPaused;
+
+		// The host time at which the current pause began. Only meaningful while paused.
+		private long _pausedAtTicks;
+
+		// How far host time lags behind UTC because of earlier pauses.
+		private long _pausedOffset;
+
 		#endregion Members
 
 		#region Events
@@ -55,7 +66,11 @@
 		{
 			get
 			{
-				return DateTime.UtcNow.Ticks;
+				// Time stands still during a pause.
+				if (_isPaused)
+					return _pausedAtTicks;
+
+				return DateTime.UtcNow.Ticks - _pausedOffset;
 			}
 		}
 
@@ -64,6 +79,14 @@
 			get
 			{
 				return _lastProcessedTicks;
+			}
+		}
+
+		public bool IsPaused
+		{
+			get
+			{
+				return _isPaused;
 			}
 		}
 
@@ -85,7 +108,44 @@
 				AnimationManager.DetachHost(_view, this);
 				_view = null;
 				_animationManager = null;
-			}
+
+				// No tick arrives during a pause to end the run of the detached view, so end it
+				// here. Otherwise the next view's start would be taken for a repeated one.
+				if (_isPaused)
+					_animationRunning = false;
+			}
+		}
+
+		public void Pause()
+		{
+			// A second pause must not move the frozen time.
+			if (_isPaused)
+				return;
+
+			_pausedAtTicks = CurrentTicks;
+			_isPaused = true;
+
+			// The run itself stays active, so Resume knows to begin the clock again.
+			if (_animationRunning)
+				_clock.Stop();
+
+			OnPropertyChanged("IsPaused");
+		}
+
+		public void Resume()
+		{
+			if (!_isPaused)
+				return;
+
+			// Choose the offset so that host time continues exactly from the frozen value. This
+			// covers all earlier pauses as well.
+			_pausedOffset = DateTime.UtcNow.Ticks - _pausedAtTicks;
+			_isPaused = false;
+
+			if (_animationRunning)
+				_clock.Begin();
+
+			OnPropertyChanged("IsPaused");
 		}
 
 		void IAnimationHost.StartAnimationClock()
@@ -94,7 +154,10 @@
 			if (_animationRunning)
 				return;
 
-			_clock.Begin();
+			// While paused only the run is recorded; Resume begins the clock.
+			if (!_isPaused)
+				_clock.Begin();
+
 			_animationRunning = true;
 
 			if (AnimationStarted != null)
@@ -113,18 +176,26 @@
 
 		private void OnClockTick(object sender, EventArgs e)
 		{
-			// UTC ticks are 100-nanosecond units, so ticks 16 ms apart differ by 160,000.
+			// A completion may still arrive after Pause has stopped the clock.
+			if (_isPaused)
+				return;
+
+			// Host ticks are 100-nanosecond units, so ticks 16 ms apart differ by 160,000.
 			_lastProcessedTicks = CurrentTicks;
 
-			if (PropertyChanged != null)
-				PropertyChanged(this, new PropertyChangedEventArgs("LastProcessedTicks"));
+			OnPropertyChanged("LastProcessedTicks");
 
 			if (_animationManager != null)
 			{
 				if (_animationManager.UpdateActiveAnimations())
 				{
-					// NOTE: Instead of using repeat behavior, just call Begin again here.
-					_clock.Begin();
+					// The host may have been paused during this tick. The run stays active then,
+					// and Resume begins the clock again.
+					if (!_isPaused)
+					{
+						// NOTE: Instead of using repeat behavior, just call Begin again here.
+						_clock.Begin();
+					}
 				}
 				else
 				{
@@ -143,5 +214,15 @@
 		}
 
 		#endregion Event Handlers
+
+		#region Private Methods
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			if (PropertyChanged != null)
+				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		#endregion Private Methods
 	}
 }
